When the chip reward window misbehaves, the console gives us nothing to go on. A tap on a reward card can do nothing at all, with no trace of whether the card was already claimed, its state moved on after the window was drawn, or the tapped object was not recognised. A card slot left unassigned in the prefab is never named either. We want the window to report how its cards were drawn, what each card tap led to, and which slots are missing. Problems should show in every build, routine entries only in development builds. What players see must stay the same.

The window reads its state when it starts: Start takes the game data from the app and calls setContext, which draws the cards. A click goes the other way and reads the live data again, testing gameData.mFirstPay.HasPayAwards or gameData.IsSign at that moment. So there are two readings of the same facts at two times, and nothing in the view remembers the first one. When they disagree, the player sees a claimable card that does not respond.

onClickGetChip has three ways to end in silence. The name ends in "1" and the first-pay reward is no longer available, the name ends in "2" and the player has already signed in, or the name ends in neither character. All three look identical from outside: no view opens, this one stays, and the console says nothing. They are very different problems, though. One is ordinary, one is a stale screen, and one is a prefab whose button has been renamed.

The comment above the first card says the claimed look disables the button. If that holds on the device, a click on a card drawn as claimed should rarely reach the handler, so an ignored click most likely means the state changed after drawing. That is the case worth a warning. To tell it apart I need to know how the card was drawn, so I keep one bool per card and set it in the claimable branch of setContext, next to the call that enables the button. The default of false covers the claimed branch without touching it.

I consider recording the two flags in Start by reading the game data again after setContext. It would probably give the same values, but it would be a second reading standing in for what was drawn, which is exactly the confusion I want to expose. Setting them inside the branch ties each flag to the look actually chosen.

Redrawing the cards whenever the state changes is the other obvious route, and it might remove the stale case altogether. It is also a change in behaviour, and I do not know yet how often the case occurs. onAwardHandler is a likely moment for it: it plays the sound, shows the chip animation and broadcasts update_player_info, yet does not redraw the cards. I only write a trace there, saying that the cards keep the state drawn at start, so that a later warning can be read against it.

Take a click on an object named "Btn2" when the daily card was drawn claimable and IsSign has since become true. Today the inner condition is false and the method returns with no output. With the new lines the same click still opens nothing, but logs the warning "[ChipListView] daily click on 'Btn2' ignored: card was drawn claimable but is claimed now". If the card had been drawn claimed, the same click gives only a trace ending in "card is already claimed".

For a click on an object named "BtnDaily", neither EndsWith test matches, and today the method simply falls out of the bottom. The new final branch warns that the name 'BtnDaily' matches no card. I pass the clicked object as the log context in both warnings, so that selecting the entry in the editor leads to the object concerned. The suffix matching itself stays, because the prefab depends on those names.

The other gap is the inspector wiring. btnGOs, SpriteLights and bankruptSprs each need a slot for the first-pay card and one for the daily card. If SpriteLights holds only one element, indexing slot 1 throws an index exception that does not say which array is short. The check I run before setContext logs "[ChipListView] SpriteLights[1] is not assigned, needed by the daily card" first. It looks at all three arrays and both slots, so one run lists every missing slot and not just the first to fail. Slots that exist but are empty are reported in the same way.

I deliberately do not return early when that check finds something. setContext still runs and still fails where it fails today; the error just precedes it with a name. Hiding the failure behind a half-drawn window would be a different decision. It does mean the summary of drawn cards, which comes after setContext, is absent when drawing throws, and that is right, since there is then no complete drawing to summarise.

Noise is the main cost of logging in a window that players open from the hall. The routine entries, meaning the drawn summary, the award trace, the opened views and the clicks on cards already shown as claimed, go through one helper that writes only when Debug.isDebugBuild is true. Warnings and errors go straight to Debug in any build, because each points at something that should not happen. All entries share one prefix so that they can be filtered together.

The summary also carries the player's level and the next level award, since the window shows those alongside the cards. For a level 7 player with an award of 2000, nothing claimed yet, it reads "[ChipListView] drawn: first-pay claimable, daily claimable, level 7, next level award 2000". The conditions that decide whether a card opens something remain untouched, as do the order of opening the target view and then calling onClickBack. The summary comment on onClickGetChip says that a click on a claimed card does nothing, which stops being accurate, so it needs new wording.

The hall creates this view through CreateUI with its usual path, and no public member changes, so that call keeps working. A test should pin four things: a stale daily click gives one warning and opens nothing, a click on a card drawn claimed gives no warning, an unmatched name gives one warning, and a one-element SpriteLights gives an error naming slot 1. A claimable click should still open its view and close this one, with no warning at all.

@@ -37,12 +37,22 @@
 	
 	private Color colorGreen = new Color(78 / 255f, 210 / 255f, 110 / 255f);
 
+	private const string LogTag = "[ChipListView] ";
+	private const int CardCount = 2;
+
+	// How each card was drawn in Start. The cards are not redrawn afterwards, so a click can meet
+	// a newer state than the one on screen.
+	private bool firstPayDrawnClaimable;
+	private bool dailyDrawnClaimable;
+
 	void Start() {
 		ui = UIManager.Instance;
 		app = AppController.Instance;
 		gameData = app.XData;
 
+		checkCardArrays();
 		setContext();
+		logDrawnCards();
 	}
 
 	/// <summary>
@@ -50,6 +60,7 @@
 	/// refresh the player's numbers.
 	/// </summary>
 	private void onAwardHandler(IEventData<string> data) {
+		logTrace("award event received, cards keep the state drawn at start");
 		SoundEffect.Instance.PlayEffect(SoundEffect.Instance.SndGetMoneyEffect);
 		UIManager.ShowAnimationChip();
 		UIManager.Instance.Message.Boardcast("update_player_info");
@@ -70,6 +81,7 @@
 		// 1 to the daily card. The claimed look disables the button, greys the art, dims the
 		// button to 0.23 alpha and the text to 0.4, and shows the overlay sprite.
 		if (gameData.mFirstPay.HasPayAwards) {
+			firstPayDrawnClaimable = true;
 			UIButton.setIsEnabled(btnGOs[0], true);
 			BtnFirstpayLabel.text = "领取";
 			BgFirstpay.color = IconFirstpay.color = Color.white;
@@ -95,6 +107,7 @@
 		
 		// Same two looks as above, keyed on sign-in status: not yet signed means claimable.
 		if (!gameData.IsSign) {
+			dailyDrawnClaimable = true;
 			UIButton.setIsEnabled(btnGOs[1], true);
 			BtnDailyLabel.text = "领取";
 			BgDaily.color = IconDaily.color = Color.white;
@@ -130,21 +143,75 @@
 	
 	/// <summary>
 	/// Tells the cards apart by the last character of the clicked object's name, "1" for first pay
-	/// and "2" for daily; a click on a card already claimed does nothing.
+	/// and "2" for daily; a click on a card already claimed, or on any other name, opens nothing
+	/// and is only logged.
 	/// </summary>
 	private void onClickGetChip(GameObject go) {
 		string name = go.name;
 		if (name.EndsWith("1")) {
 			if (gameData.mFirstPay.HasPayAwards) {
+				logTrace("first-pay card clicked, opening the payment shop");
 				UIManager.ShopPaymentView();
 				onClickBack();
+			} else {
+				logIgnoredClick("first-pay", firstPayDrawnClaimable, go);
 			}
 		} else if (name.EndsWith("2")) {
 			if (!gameData.IsSign) {
+				logTrace("daily card clicked, opening the sign-in view");
 				SignInView signView = ui.CreateUI<SignInView>("loginAward/SignInView", 
 				transform.parent, false, UIManager.UILayer.LayerWindow, true);
 				onClickBack();
+			} else {
+				logIgnoredClick("daily", dailyDrawnClaimable, go);
 			}
+		} else {
+			Debug.LogWarning(string.Format("{0}click ignored: name '{1}' matches no card", LogTag, name), go);
+		}
+	}
+
+	/// <summary>
+	/// Reports every card slot left unassigned in the inspector, before drawing fails on it.
+	/// </summary>
+	private void checkCardArrays() {
+		checkCardArray("btnGOs", btnGOs);
+		checkCardArray("SpriteLights", SpriteLights);
+		checkCardArray("bankruptSprs", bankruptSprs);
+	}
+
+	private void checkCardArray(string field, Object[] items) {
+		int length = items == null ? 0 : items.Length;
+		for (int i = 0; i < CardCount; i++) {
+			if (i >= length || items[i] == null) {
+				Debug.LogError(string.Format("{0}{1}[{2}] is not assigned, needed by the {3} card",
+					LogTag, field, i, i == 0 ? "first-pay" : "daily"), this);
+			}
+		}
+	}
+
+	private void logDrawnCards() {
+		logTrace(string.Format("drawn: first-pay {0}, daily {1}, level {2}, next level award {3}",
+			firstPayDrawnClaimable ? "claimable" : "claimed",
+			dailyDrawnClaimable ? "claimable" : "claimed",
+			app.Player.Level, gameData.LevelUpAward));
+	}
+
+	/// <summary>
+	/// Warns when the card still looks claimable on screen; otherwise the click is routine.
+	/// </summary>
+	private void logIgnoredClick(string card, bool drawnClaimable, GameObject go) {
+		string message = string.Format("{0} click on '{1}' ignored: ", card, go.name);
+		if (drawnClaimable) {
+			Debug.LogWarning(LogTag + message + "card was drawn claimable but is claimed now", go);
+		} else {
+			logTrace(message + "card is already claimed");
+		}
+	}
+
+	// Routine entries are written in the editor and in development builds only.
+	private void logTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogTag + message, this);
 		}
 	}
 
